The road graph looks only at route length. In a city laid out as a grid of tiles, many routes between two points are equally long, and the one returned can zigzag at every junction when a route with a single bend is just as short. That makes a poor guide for the player to follow. Level designers need a setting on the graph for how much a change of direction should weigh against distance, so that routes can favour straight streets. Left unset, levels must get the same routes as today.

The graph has one node per road tile, linked to the road tiles beside it, and FindPath runs A* over those links. The cost of a route is the sum of connection.cost along it, and the priority in the queue is that cost plus the straight-line distance to the goal. Nothing in this sum knows about direction. On a block of road tiles every route that only moves towards the goal has the same total, so which one comes out is decided by the order in which entries leave the queue.

Take a three by three block of road with cells one unit wide, and assume a connection costs its length. From (0,0) to (2,2) all six direct routes cost 4. The staircase through (1,0), (1,1) and (2,1) bends three times, while the one through (1,0), (2,0) and (2,1) bends once. The present lines see 4 against 4 and may return the staircase. The mission guide asks for exactly such a path between a position and the mission position, so a staircase probably ends up in front of the player.

What I want is a cost per turn, in the same unit as the connection costs. With a value of 0.5 the staircase becomes 5.5 and the single bend 4.5, so the straighter one wins. A small value only settles ties between equally long routes, and a larger one lets a designer accept some extra distance for a calmer route. One number covers both wishes, so I see no need for a separate mode switch.

The tempting way is to keep the search per node and add the turn cost by looking up where the current node came from. That is wrong, because the cheapest way into a node is no longer the best way through it. Going from (0,0) to (1,2), the node (1,1) can be reached from the left or from below, both at 2.5 with one turn. The check known <= cost keeps whichever arrives first. If that is the arrival from the left, continuing up through (1,1) costs another turn and totals 4, although arriving from below gives 3.5.

So the thing being searched has to be a node together with the node before it. I add a small nested class, RouteState, holding those two references and comparing by value, and use it as the key of costSoFar, cameFrom and closed and as the element of the queue. On a tile grid the previous node fixes the direction of travel, so a tile has at most four such states plus the one for the start. That multiplies the work by a small constant at worst, and only where the setting is in use.

Another option is to leave the search alone and straighten the finished list afterwards. That would need to know which tiles are road to be sure a straightened stretch stays on the streets, and it could not weigh a longer route against a twistier one. The costs are where the preference belongs, and the search already deals in costs.

The default has to leave existing levels untouched. When turnCost is zero, the previous node is left out of the state, so every way into a node maps to a single key, just as the node itself does now. The neighbours are visited in the same order, with the same costs and the same priorities, so ties in the queue fall the same way. Simply carrying the previous node at zero cost would still find shortest routes, but could return a different one among equals, and I do not want that. A negative value is treated like zero, since a reward for turning would break the assumption that costs never shrink.

The estimate needs no change. A turn cost only ever raises the cost of a route, so if the straight-line distance does not overestimate now, it does not overestimate then. The first state taken from the queue whose node is the goal is therefore still the cheapest, whatever direction it arrives from. The test for the goal compares current.node, and the route is rebuilt from that very state, because the goal can now have several.

Rebuilding walks cameFrom from the arrival state until the lookup misses, which leaves null in the out variable and ends the loop, the same trick the present loop uses with nodes. When start and goal are the same node, the first state taken is the goal, and the path receives that one position before GetPath appends the destination.

A turn is an angle of more than one degree between the step in and the step out, measured on the XY plane. The tolerance is there because node positions are floats, and a straight street should not be charged for rounding. The start has no previous node, so leaving it in any direction is free. The final leg from the goal node to the requested point is outside the search and is not counted either. Turning back counts as a turn and adds length too, so it never pays.

FindPath is static and protected, so I pass the setting in as a trailing parameter with a default of zero, which keeps any derived class that calls it compiling. GetPath keeps its signature and hands over the field. The comment saying that a node is expanded only once stops being true when turns cost something, so it has to speak of states, and the class summary should mention the turn cost.

A test should pin the three by three block with turnCost at 0.5 and expect one bend, and the (0,0) to (1,2) case with a total of one bend. A third should pit a route of length 6 with four turns against one of length 8 with two. At 0.5 the totals are 8 and 9 and the short one stays, while at 2 they are 14 and 12 and the longer one wins. The existing expectation that a path to a cell has more than one point should hold as it does now.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The road graph of the top-down city. It holds one node per road tile of the city map kept by
 /// the GameSessionManager, linked to the road tiles beside it, and answers the shortest route
-/// along the roads between two points (A* on the connection costs).
+/// along the roads between two points (A* on the connection costs, plus turnCost for each turn).
 /// </summary>
 public class TopDownGraph : MonoBehaviour
 {
@@ -13,6 +13,54 @@
     /// The graph of the current level, or null when the level has none.
     /// </summary>
     public static TopDownGraph instance { get; protected set; }
+
+    /// <summary>
+    /// What a change of direction adds to the cost of a route, in the unit of the connection costs.
+    /// A small value picks the straightest of equally short routes, a larger one also accepts
+    /// detours to avoid turns. At zero or below only the connection costs count.
+    /// </summary>
+    public float turnCost = 0f;
+
+    /// <summary>
+    /// A step of the route search: a node and the node it was entered from. Previous is null at
+    /// the start of the route, and everywhere when turns cost nothing.
+    /// </summary>
+    protected sealed class RouteState : System.IEquatable<RouteState>
+    {
+        public readonly AIGraphNode node;
+        public readonly AIGraphNode previous;
+
+        public RouteState(AIGraphNode node, AIGraphNode previous)
+        {
+            this.node = node;
+            this.previous = previous;
+        }
+
+        /// <summary>
+        /// Whether going on to next changes direction on the XY plane.
+        /// </summary>
+        public bool TurnsTowards(AIGraphNode next)
+        {
+            return previous != null
+                && Vector2.Angle((Vector2)(node.position - previous.position), (Vector2)(next.position - node.position)) > 1f;
+        }
+
+        public bool Equals(RouteState other)
+        {
+            return other != null && node == other.node && previous == other.previous;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return Equals(obj as RouteState);
+        }
+
+        public override int GetHashCode()
+        {
+            int hash = node.GetHashCode();
+            return previous == null ? hash : unchecked(hash * 31 + previous.GetHashCode());
+        }
+    }
 
     /// <summary>
     /// The map the nodes were built from; the nodes are rebuilt when the session holds another.
@@ -47,7 +95,7 @@
         AIGraphNode goal = ClosestNode(to);
         if (start != null && goal != null)
         {
-            FindPath(start, goal, path);
+            FindPath(start, goal, path, turnCost);
         }
         path.Add(to);
         return path;
@@ -148,57 +196,70 @@
     /// <summary>
     /// A* from start to goal over enabled nodes and connections, with the straight-line distance
     /// as the estimate. Appends the positions of the route, start and goal included, to path and
-    /// returns whether a route exists.
-    /// </summary>
-    protected static bool FindPath(AIGraphNode start, AIGraphNode goal, List<Vector3> path)
-    {
-        Dictionary<AIGraphNode, float> costSoFar = new Dictionary<AIGraphNode, float>();
-        Dictionary<AIGraphNode, AIGraphNode> cameFrom = new Dictionary<AIGraphNode, AIGraphNode>();
-        HashSet<AIGraphNode> closed = new HashSet<AIGraphNode>();
-        PriorityQueue<AIGraphNode, float> open = new PriorityQueue<AIGraphNode, float>();
-
-        costSoFar[start] = 0f;
-        open.Enqueue(start, Vector3.Distance(start.position, goal.position));
+    /// returns whether a route exists. A positive turnCost is added for each turn on the route.
+    /// </summary>
+    protected static bool FindPath(AIGraphNode start, AIGraphNode goal, List<Vector3> path, float turnCost = 0f)
+    {
+        Dictionary<RouteState, float> costSoFar = new Dictionary<RouteState, float>();
+        Dictionary<RouteState, RouteState> cameFrom = new Dictionary<RouteState, RouteState>();
+        HashSet<RouteState> closed = new HashSet<RouteState>();
+        PriorityQueue<RouteState, float> open = new PriorityQueue<RouteState, float>();
+
+        RouteState first = new RouteState(start, null);
+        costSoFar[first] = 0f;
+        open.Enqueue(first, Vector3.Distance(start.position, goal.position));
 
         while (open.Count > 0)
         {
-            AIGraphNode current = open.Dequeue();
-            if (current == goal)
+            RouteState current = open.Dequeue();
+            if (current.node == goal)
             {
                 int insertAt = path.Count;
-                for (AIGraphNode node = goal; node != null; cameFrom.TryGetValue(node, out node))
-                {
-                    path.Insert(insertAt, node.position);
+                for (RouteState state = current; state != null; cameFrom.TryGetValue(state, out state))
+                {
+                    path.Insert(insertAt, state.node.position);
                 }
                 return true;
             }
 
-            // A node can be queued more than once; only its cheapest entry is expanded.
+            // A state can be queued more than once; only its cheapest entry is expanded.
             if (!closed.Add(current))
             {
                 continue;
             }
 
-            List<AIGraphConnection> connections = current.connections;
+            List<AIGraphConnection> connections = current.node.connections;
             for (int i = 0; i < connections.Count; i++)
             {
                 AIGraphConnection connection = connections[i];
                 AIGraphNode next = connection.b;
-                if (!connection.enabled || next == null || !next.enabled || closed.Contains(next))
+                if (!connection.enabled || next == null || !next.enabled)
+                {
+                    continue;
+                }
+
+                // Where a node is entered from only matters while turns cost something.
+                RouteState reached = new RouteState(next, turnCost > 0f ? current.node : null);
+                if (closed.Contains(reached))
                 {
                     continue;
                 }
 
                 float cost = costSoFar[current] + connection.cost;
+                if (current.TurnsTowards(next))
+                {
+                    cost += turnCost;
+                }
+
                 float known;
-                if (costSoFar.TryGetValue(next, out known) && known <= cost)
-                {
-                    continue;
-                }
-
-                costSoFar[next] = cost;
-                cameFrom[next] = current;
-                open.Enqueue(next, cost + Vector3.Distance(next.position, goal.position));
+                if (costSoFar.TryGetValue(reached, out known) && known <= cost)
+                {
+                    continue;
+                }
+
+                costSoFar[reached] = cost;
+                cameFrom[reached] = current;
+                open.Enqueue(reached, cost + Vector3.Distance(next.position, goal.position));
             }
         }
         return false;
